Bars drawn by controls inside an auto-scrolling parent often get the wrong width. GetBar decides that the parent shows a vertical scrollbar by adding up the heights of all its children. Children lying side by side or hidden therefore make bars too narrow, while a gap above a child or a parent with a border or title bar lets a bar run under the scrollbar. Bars should give up the scrollbar's width only when the visible content really reaches past the parent's viewport, scrolled or not. The scrollbar allowance itself, bars without a scrolling parent, and existing calls must stay as they are.

GetBar starts from the parent's width, or from the screen's working width less 4 when there is no parent, and then takes off room for a vertical scrollbar if it believes one is showing. That belief is the weak part. It sums the Height of every child of the parent and compares the total with the parent's own Height. The comment beside it admits the assumption: children are treated as if stacked vertically, and hidden ones are counted.

That test goes wrong in both directions. It overestimates when children share a row or are hidden, because their heights go into the total without making the content any taller. It underestimates when there are gaps, because the sum knows nothing about where a child sits. It also compares against the wrong height: Height includes borders, and for a form the title bar, while scrolling starts as soon as content passes the client area.

Take a borderless parent 240 wide and 300 high with AutoScroll on, at 96 DPI, holding two children of height 200 next to each other at the top. Today the sum is 400, which is more than 300, so 17 is subtracted and with zero padding the bar is 223 wide. Nothing scrolls, and a 17 pixel strip on the right stays unpainted. Measured by position, the lowest bottom edge is 200, no scrollbar is needed, and the bar gets the full 240.

Now the opposite case: the same parent with a single child of height 100 placed at 250. Today the sum is 100, no scrollbar is assumed, and the bar is 240 wide even though the child ends at 350 and the parent has to scroll. Its last 17 pixels fall under the scrollbar. Going by the bottom edge, 350 is more than 300 and the bar becomes 223.

So the quantity I want is the lowest bottom edge among the children that count, compared with ClientSize.Height. The comparison stays strictly greater, so content that fits exactly needs no scrollbar, as an exact fit of the sum does today. I add AutoScrollMargin.Height to the content, since the parent keeps that distance below its lowest child and starts scrolling for it. The margin is zero unless somebody sets it.

Position brings in one trap the sum never had: scrolling moves the children. In the second example, once the user has scrolled down by 50, the child's Bottom reads 300, and a naive comparison would decide the scrollbar had vanished. AutoScrollPosition.Y reads as zero or a negative number, here -50, so subtracting it from Bottom gives 350 again. The answer then does not depend on how far the parent is scrolled, which matters because a bar that changed width while scrolling would be worse than the present fault.

Hidden children should not count, but Visible needs care. A child reports false whenever its parent is not visible, whatever its own setting is. If a bar is measured before the parent is shown, filtering on Visible alone would discard every child and never reserve scrollbar room. I therefore leave out hidden children only when the parent itself is visible. Before that all children count, which is the same cautious reading the sum takes today.

Docked children need a decision as well. A child docked to the left, right or bottom, or filling the parent, takes its place from the parent's height and is not what makes the content overflow. Halfway through a resize such a child can still carry the bounds from the taller parent, and its stale bottom edge would look like overflow. Only undocked children and those docked to the top count. Top-docked children stack, so the bottom edge of the last one already contains the height of those above it.

The shorter alternative is to take the parent's ClientSize.Width and drop the estimate. I decide against it because it would also change bars that have nothing to do with scrolling: a parent with a border would yield a narrower bar, and a caller passing false for scrollWidth would lose the scrollbar's width although it asks for the whole width. It would also depend on the parent having already laid out its scrollbar when the bar is measured. Keeping the parent width as the base and correcting only the scrollbar decision confines the change to the faulty part.

I also leave the allowance alone. It is 17 pixels at 96 DPI and 34 at factor 2, through the control's horizontal scale factor, and I only give the number a name and a small method beside the scale factors. Reading the system's scrollbar metric would be tempting, but it would shift every bar that leaves room for a scrollbar on machines with a different setting, and that is a separate question. A parent that scrolls only because of AutoScrollMinSize goes unrecognised today and remains so.

The shape of the code follows from this. GetBar casts the parent once, and asks whether it needs a vertical scrollbar only when scrollWidth is true and the cast succeeds, so a missing or non-scrolling parent behaves as now. The measuring goes into private helpers: one for the content height, one for which children count, one for the decision. They stay private because nothing outside needs them for this, and methods on every scrollable control would be a wider promise than the fix calls for. The existing signatures stay untouched. The work remains one pass over the children, so a call made during painting should cost about the same.

The documentation needs mending too. The overload with an integer height claims the width of the whole client area of the control, while it really delegates with zero padding and so follows the parent's width, less any scrollbar. The scrollWidth parameter is not described at all, and the shorter overload does not mention that it always passes true. Anyone who gets an unexpected width reads those comments first, so they should say what happens.

A test should pin down the two examples above, the second one also at a non-zero scroll position, and an exact fit that keeps the full width. I would add a hidden child in a visible parent, a form whose content is taller than its client area but shorter than its outer height, and a filling child with outdated bounds. One case at double scale should confirm that 34 is taken off. Passing false for scrollWidth must return the full parent width less the padding in all of them.

@@ -15,6 +15,11 @@
         /// gives 2.0.
         /// </summary>
         public const float DefaultDPI = 96;
+
+        /// <summary>
+        /// Width of a vertical scrollbar at <see cref="DefaultDPI"/>.
+        /// </summary>
+        private const float DefaultScrollBarWidth = 17f;
 
         public static System.Drawing.Rectangle TranslateRectangle(this ContainerControl control, System.Drawing.Rectangle r)
         {
@@ -41,6 +46,9 @@
         /// <param name="p">Start point</param>
         /// <param name="height">Height of the bar</param>
         /// <param name="padding">Padding (width) on the right side of the control</param>
+        /// <remarks>
+        /// Leaves room for the vertical scrollbar of the parent when its content needs one.
+        /// </remarks>
         public static System.Drawing.Rectangle GetBar(this ContainerControl control, System.Drawing.Point p, float height, float padding)
         {
             return GetBar(control, p, height, padding, true);
@@ -52,26 +60,17 @@
         /// <param name="p">Start point</param>
         /// <param name="height">Height of the bar</param>
         /// <param name="padding">Padding (width) on the right side of the control</param>
+        /// <param name="scrollWidth">True to leave room for the vertical scrollbar of the parent when
+        /// its content needs one; false to always use the full width of the parent</param>
         public static System.Drawing.Rectangle GetBar(this ContainerControl control, System.Drawing.Point p, float height, float padding, bool scrollWidth)
         {
             // Without a parent, the screen working width less 4 is used.
             int parentWidth = control.Parent != null ? control.Parent.Width : Screen.PrimaryScreen.WorkingArea.Width - 4;
 
-            if (control.Parent is ScrollableControl)
+            ScrollableControl container = control.Parent as ScrollableControl;
+            if (scrollWidth && container != null && NeedsVerticalScrollBar(container))
             {
-                ScrollableControl c = control.Parent as ScrollableControl;
-                if (scrollWidth && c.AutoScroll)
-                {
-                    // Child heights are summed as if stacked vertically, hidden children included.
-                    // A total taller than the parent is taken to mean a vertical scrollbar is
-                    // showing.
-                    int childHeight = c.Controls.Cast<Control>().Sum((cc) => cc.Height);
-                    if (childHeight > c.Height)
-                    {
-                        // Room for the scrollbar: 17px at 96 DPI, 34px at factor 2.
-                        parentWidth -= Convert.ToInt32(17f * GetXScaleFactor(control));
-                    }
-                }
+                parentWidth -= GetScrollBarWidth(control);
             }
 
             // The height is used as given, without DPI scaling.
@@ -79,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets a bar with width of the whole respective control client area
+        /// Gets a bar with the width of the whole parent of the given control, less the vertical
+        /// scrollbar of the parent when its content needs one
         /// </summary>
         /// <param name="control"></param>
         /// <param name="p">Start point</param>
@@ -87,6 +87,45 @@
         public static System.Drawing.Rectangle GetBar(this ContainerControl control, System.Drawing.Point p, int height)
         {
             return GetBar(control, p, height, 0f);
+        }
+
+        /// <summary>
+        /// Tells whether the content of an auto-scrolling container reaches past its client area.
+        /// </summary>
+        private static bool NeedsVerticalScrollBar(ScrollableControl container)
+        {
+            if (!container.AutoScroll)
+                return false;
+
+            // The client area is compared, as borders and a title bar show no content.
+            return GetContentHeight(container) + container.AutoScrollMargin.Height > container.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Gets the lowest bottom edge of the children, as it is when the container is not scrolled.
+        /// </summary>
+        private static int GetContentHeight(ScrollableControl container)
+        {
+            // Scrolling moves the children up and makes this value negative. Example: a child that
+            // ends at 350 reads 300 when scrolled by 50; 300 - (-50) gives 350 again.
+            int scrollOffset = container.AutoScrollPosition.Y;
+
+            return container.Controls.Cast<Control>()
+                .Where((child) => AddsToContentHeight(container, child))
+                .Select((child) => child.Bottom - scrollOffset)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static bool AddsToContentHeight(ScrollableControl container, Control child)
+        {
+            // Children of a container that is not visible all report false, so their own setting
+            // is only known once the container is visible. Until then every child counts.
+            if (container.Visible && !child.Visible)
+                return false;
+
+            // With any other docking the child follows the height of the container.
+            return child.Dock == DockStyle.None || child.Dock == DockStyle.Top;
         }
 
         /// <summary>
@@ -137,6 +176,14 @@
                 return GetYScaleFactor(control.Parent);
         }
 
+        /// <summary>
+        /// Room for a vertical scrollbar: 17px at 96 DPI, 34px at factor 2.
+        /// </summary>
+        private static int GetScrollBarWidth(Control control)
+        {
+            return Convert.ToInt32(DefaultScrollBarWidth * GetXScaleFactor(control));
+        }
+
 
     }
 }
